Some items on the discount list can be bought with either of two currencies, but their rows only ever show the first price. A player who holds the second currency cannot tell from the list that the item is also on offer for it, or at what discount. Rows sold in two currencies should show both offers in turn, a few seconds each, with the discounted price, original price and currency icon always changing together. A newly filled row starts on the first price. Rows with a single price, and rows already owned, should not alternate.

The price part of a row is decided in setPriceLabel, by the item's SellsType. BothValidPriceCanUse and BothValidPriceCanUseTicket both go to the branch that passes GetDiscountPrice_1 and Price_1 on to SetDiscountPriceState, with the icon for ItemPriceType_1. Only SecondValid reaches the branch that uses GetDiscountPrice_2 and Price_2. So the names of the two both-valid types say that two prices apply, yet the second never gets to the screen for them.

The loss is one of information rather than a crash. Take an item of type BothValidPriceCanUse with a first price of 200 discounted to 150 and a second price of 20 discounted to 15. Under the present lines the row shows 150 and 200 with the first currency's icon for as long as it holds that item. Nothing hints that 15 of the other currency would also do, which is a pity on a list whose whole purpose is to advertise discounts.

The most direct answer would be to print both prices at once. SetDiscountPriceState takes one discounted price, one original price and one icon name, so the row is laid out for a single offer. Squeezing two numbers into one label beside one icon would leave the reader guessing which currency the second number belongs to. A second label and icon would need new widgets in the row's prefab, which is a larger job than this need justifies. Showing the two offers in turn uses the widgets that exist and keeps each number next to its own icon.

The row already does periodic work in Update: it compares mCurWaitTime with REFRESH_INTERVAL and rewrites the remaining-time label when the interval has passed. I follow the same pattern with a second accumulator, mCurPriceWaitTime, and its own PRICE_SWITCH_INTERVAL of 3 seconds. Sharing the one-second timer is tempting, but flipping a price every second is too quick to read comfortably, and counting label refreshes to reach three would tie two unrelated things together. A separate float is cheaper to understand.

A boolean, mShowSecondPrice, says which offer is current, and setPriceLabel stays the only place that turns an item's prices into label text. With the flag false a both-valid item takes the first branch exactly as it does today. With it true the item falls through to the branch that SecondValid uses. The switch then amounts to flipping the flag and calling setPriceLabel again, so the three values always change in one call and cannot drift apart. An item of type SecondValid meets the second condition whatever the flag says, and any other sell type still matches neither branch, so both keep their present result.

The test for the two both-valid types is now needed twice, once for choosing the price and once for deciding whether to run the timer. I put it in IsBothPriceValid so that the two places cannot disagree. If they did, a row might flip its flag with no visible effect, or show a first price that it never leaves.

Rows are reused, and that is the edge case most likely to go wrong. The discount page gets the DiscountCommodityItem component from a list entry and calls UpdateItemInfo on it with the new data. If the flag survived from the previous item, a fresh both-valid item could open on its second price, and a leftover timer could cut its first showing short. I therefore reset both the flag and the accumulator in UpdateItemInfo, right after InitCompent and before setPriceLabel runs. Filling the same row again also sends it back to the first price, which is a sensible starting point.

Owned rows should stay still. The comment above InitCompent says that PermanentItemData decides whether the item is already owned, and an owned row probably hides the whole buy block, the currency icon with it. Checking sellIcon.gameObject.activeInHierarchy covers that without a further ownership flag to maintain. The same condition returns when sellIcon is null, and that is right for its own reason: alternating numbers without an icon to name the currency would mislead more than a single fixed price does. While the icon is hidden the accumulator does not grow either, so nothing piles up in the background.

On timing I keep the existing habit of setting the accumulator to zero rather than subtracting the interval. With a steady deltaTime of 0.5 the total is 3.0 after six frames, which is not greater than 3, so the first switch comes on the seventh frame at 3.5 and the extra 0.5 is dropped. The earlier example then shows 15 and 20 with the second icon, and seven frames later it is back to 150 and 200. For a decorative rotation that small lag does not matter.

One consequence is that rows filled at different moments do not switch in step. Deriving the phase from Time.time would line them all up, but then a row could appear already on its second price, or change almost as soon as it scrolls into sight. I prefer that every row gives its first price a full turn.

The comments have to follow the behaviour. The one in setPriceLabel says the both-valid types show price 1, which is no longer the whole truth, and the description at the top of the file mentions only the remaining-time label as periodic work. One thing remains to be checked in the store data: that items of the ticket type really carry a meaningful second price. The name says both are valid, so I rely on it, but a zero there would show up as a free offer for three seconds.

A test should pin down a few things. A both-valid item shows its first price straight after UpdateItemInfo, its second once more than 3 seconds have passed, and its first again after the next interval, with label and icon matching each time. A SecondValid item shows its second price at once and never changes. Refilling a row while it shows the second price brings back the first with a full interval ahead of it, and a row whose icon is inactive keeps its texts.

@@ -5,7 +5,8 @@
  * permanently, and then fills in the visuals for that type. Awake copies the widget references
  * from the sibling XDataDiscountCommodityItem component and builds the frame parameters that
  * decoration rows use. Once an item is set, Update rewrites the remaining-time label about once a
- * second. Clicking buy sets the store's opening page and return state, switches to the store
+ * second, and a row sold in two currencies swaps between its two prices every few seconds.
+ * Clicking buy sets the store's opening page and return state, switches to the store
  * state, and for hero, skin and weapon rows passes on the hero id and the row's position in that
  * hero's skin or weapon list.
  */
@@ -44,6 +45,11 @@
         private const float REFRESH_INTERVAL = 1f;
 
         /// <summary>
+        /// Seconds each price stays on screen when an item can be bought with two currencies.
+        /// </summary>
+        private const float PRICE_SWITCH_INTERVAL = 3f;
+
+        /// <summary>
         /// The widget references below are copied from XDataDiscountCommodityItem in Awake; when
         /// that component is absent they all stay null.
         /// </summary>
@@ -126,6 +132,17 @@
         /// 定时器用
         /// </summary>
         private float mCurWaitTime = 0;
+
+        /// <summary>
+        /// Time the current price has been shown. It only runs for rows with two valid prices.
+        /// </summary>
+        private float mCurPriceWaitTime = 0;
+
+        /// <summary>
+        /// True while a row with two valid prices is showing price 2. UpdateItemInfo resets it, so
+        /// every newly filled row starts on price 1.
+        /// </summary>
+        private bool mShowSecondPrice = false;
 
         /// <summary>
         /// The hero id passed to StoreMenuPanel.StoreItemInfo on click. It is read only for hero,
@@ -271,6 +288,10 @@
             // is already owned.
             InitCompent(discountItem);
 
+            // A recycled row must not inherit the price phase of the item it showed before.
+            mShowSecondPrice = false;
+            mCurPriceWaitTime = 0;
+
             setPriceLabel(discountItem);
 
             PermanentItemData(discountItem, discountItem.Beloning);
@@ -337,6 +358,42 @@
                 mCurWaitTime = 0;
                 discountTime.text = StoreHelper.GetBuyRemainTimeString(discountItem.EndTime);
             }
+
+            UpdatePriceSwitch();
+        }
+
+        /// <summary>
+        /// Swaps a row with two valid prices to its other price each time PRICE_SWITCH_INTERVAL has
+        /// passed. Rows with a single price are left alone.
+        /// </summary>
+        private void UpdatePriceSwitch()
+        {
+            if (!IsBothPriceValid(discountItem))
+            {
+                return;
+            }
+            // Without a visible icon nothing tells the two currencies apart. This also keeps owned
+            // rows still, since their buy block is hidden.
+            if (null == sellIcon || !sellIcon.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            mCurPriceWaitTime += Time.deltaTime;
+            if (mCurPriceWaitTime > PRICE_SWITCH_INTERVAL)
+            {
+                mCurPriceWaitTime = 0;
+                mShowSecondPrice = !mShowSecondPrice;
+                setPriceLabel(discountItem);
+            }
+        }
+
+        /// <summary>
+        /// Whether the item can be bought with either of its two currencies.
+        /// </summary>
+        private bool IsBothPriceValid(StoreItem item)
+        {
+            return (item.SellsType == StoreItem.SellType.BothValidPriceCanUse) ||
+                   (item.SellsType == StoreItem.SellType.BothValidPriceCanUseTicket);
         }
 
         /// <summary>
@@ -462,17 +519,17 @@
         {
             // Left empty, so the original-price label shows only the number.
             string priceName = string.Empty;
-            // The two both-valid sell types show price 1 and its currency, and SecondValid shows
-            // price 2 and its currency. Any other sell type leaves the labels and icon as the
-            // row's previous use left them.
-            if ((discountItem.SellsType == StoreItem.SellType.BothValidPriceCanUse) ||
-                (discountItem.SellsType == StoreItem.SellType.BothValidPriceCanUseTicket))
+            // The two both-valid sell types show price 1 or price 2 with its currency, as
+            // mShowSecondPrice says, and SecondValid always shows price 2 and its currency. Any
+            // other sell type leaves the labels and icon as the row's previous use left them.
+            bool bothValid = IsBothPriceValid(discountItem);
+            if (bothValid && !mShowSecondPrice)
             {
                 SetDiscountPriceState(discountItem.GetDiscountPrice_1().ToString(),
                                       discountItem.Price_1.ToString(), priceName,
                                       EnumHelper.MoneyIcon(discountItem.ItemPriceType_1));
             }
-            else if (discountItem.SellsType == StoreItem.SellType.SecondValid)
+            else if (bothValid || (discountItem.SellsType == StoreItem.SellType.SecondValid))
             {
                 SetDiscountPriceState(discountItem.GetDiscountPrice_2().ToString(),
                                       discountItem.Price_2.ToString(), priceName,
